When a shift operation goes wrong at the till, nothing is left behind to explain it. A refused opening returns a null result and the device's answer is lost. The answer to closing a shift is thrown away. If reading shift data fails, it is unclear which device request failed or how long it took, and asking for a shift number the device does not hold goes unremarked.

Please leave a diagnostic trail for every exchange with the fiscal device, good enough to investigate from. Results and exceptions that callers get must stay as they are.

The weak spot is how little survives an exchange with the device. In OpenShift the reply from OpenZReport is lower-cased and compared with Reason.Opened inside the if condition itself, so it never has a name. When it does not match, the caller gets a BaseResponseModel whose Result is null and the text that would say why is already gone. Somebody looking at a shift that would not open learns only that the device said something other than "opened".

CloseShift is worse in one respect: it calls CloseZReport, ignores what comes back and always returns a new CloseZResponceModel. I don't want to turn that reply into a success or failure decision here, because I don't know which texts count as a successful close, and callers get an empty model today whatever the device says. Writing the reply down is safe and gives an investigator the one fact that is currently discarded.

The two info methods each make three device requests in a row: the Z report, the fiscal drive and the fiscal memory. If one of them throws, the exception travels up with nothing recorded about the requests before it, and a slow answer leaves no mark at all. These calls go to a device and not to memory, so which request failed and after how many milliseconds are the first two questions I would ask.

I put that in one small private generic method, CallDevice, which takes an operation name and a delegate, times the call with a Stopwatch, and writes either a completion line or an error line with the exception. The alternative is a try/catch in each of the four public methods, but that either fails to tell the three reads apart or repeats the same block around every one of them. A single wrapper also means a request added later gets the same trail by being called the same way.

The wrapper must not alter outcomes. It returns exactly what the delegate returns, and on failure it uses a bare throw, so the same exception object goes on to the caller. The completion line is written after the try block, not inside it, so that a misbehaving trace listener cannot be mistaken for a device failure. A null reply from OpenZReport still fails on ToLower just as it does now, only the reply is traced before the comparison, so the trail shows an empty value just ahead of the exception.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program attach a file listener through configuration. It does rely on the TRACE symbol being defined for the build; that is the usual project default, but it is probably worth confirming for the release configuration. Trace lines carry no timestamp unless the listener adds one, which is another reason to include the shift time in the open and close messages.

GetShiftInfoByNumber deserves its own message. It subtracts the requested number from ZReportsCount and passes the difference straight on as the index. With 5 reports stored, number 3 gives index 2, which is fine. Number 6 gives -1, and the present code sends that to GetZReportInfo with no remark. Under the new lines number 3 produces only the ordinary call lines, with the index in the operation name, while number 6 first produces a warning that shift 6 is requested, 5 reports are held and index -1 is sent. Number 0 gives index 5, one past the oldest report, so the condition covers numbers below 1 as well as negative indexes.

I deliberately keep sending the out-of-range request. Rejecting it would replace whatever the device layer does today with a different result or exception, and that is a behaviour decision, not a diagnostic one. The warning makes such requests findable, which is what would be needed to settle that question later.

The class that holds an OFDShiftManager4 forwards OpenShift, CloseShift and the two info calls directly to it, so signatures and return values have to stay put, and they do. The comment in CloseShift says that the reply is not inspected; once the reply is traced that wording misleads, so it has to say that the reply is only logged. In GetCurrentShiftInfo I also trace the stored report count with the open and close times, since that one line is enough to tell whether the till believed a shift was open.

A test would attach a listener to Trace.Listeners and pin down a few things: that a refused opening still yields a null Result and writes a warning containing the reply, that a throwing device call surfaces the same exception and names the operation, and that number 6 against 5 stored reports writes the warning yet still reaches GetZReportInfo with -1. The device wrapper is a concrete class, so the OpenShift and GetZReportInfo cases probably need either a real device or a seam that I am not introducing here.

@@ -11,6 +11,7 @@
 using Pharmacy.POS.Win.Enums;
 using Pharmacy.POS.Win.Models;
 using System;
+using System.Diagnostics;
 
 namespace Pharmacy.POS.Win.Manager
 {
@@ -28,29 +29,39 @@
             // Success depends only on the device's text reply. Both the reply and Reason.Opened
             // are lower-cased before comparing, so "OPENED" and "opened" both match. The time is
             // sent on a 24-hour clock with seconds and no time zone.
-            if(serviceSimCard4.OpenZReport(time.ToString("yyyy-MM-dd HH:mm:ss")).ToLower() == Reason.Opened.ToLower())
+            var shiftTime = time.ToString("yyyy-MM-dd HH:mm:ss");
+            var reply = CallDevice("OpenZReport", () => serviceSimCard4.OpenZReport(shiftTime));
+            // Traced before the comparison, so that even a null reply leaves a record.
+            Trace.TraceInformation("Open shift at {0}: device replied '{1}'", shiftTime, reply);
+            if(reply.ToLower() == Reason.Opened.ToLower())
             {
                 // A non-null Result, even an empty one, is how callers see a successful open.
                 var res = new BaseResponseModel { Result = new ResponseResult() };
                 return res;
             }
             // Any other reply gives a null Result, which is the failure signal.
+            Trace.TraceWarning("Shift was not opened at {0}: expected '{1}', device replied '{2}'",
+                shiftTime, Reason.Opened, reply);
             return new BaseResponseModel { Result = null};
         }
         public CloseZResponceModel CloseShift(DateTime time)
         {
-            // The reply from CloseZReport is not inspected, so the caller always gets a new, empty
+            // The reply from CloseZReport is only logged, so the caller always gets a new, empty
             // CloseZResponceModel.
-            serviceSimCard4.CloseZReport(time.ToString("yyyy-MM-dd HH:mm:ss"));
+            var shiftTime = time.ToString("yyyy-MM-dd HH:mm:ss");
+            var reply = CallDevice("CloseZReport", () => serviceSimCard4.CloseZReport(shiftTime));
+            Trace.TraceInformation("Close shift at {0}: device replied '{1}'", shiftTime, reply);
             return new CloseZResponceModel();
         }
         public ShiftResponseModel GetCurrentShiftInfo()
         {
             // Without an index, GetZReportInfo reads the current shift.
-            var result = serviceSimCard4.GetZReportInfo();
-            var deviceInfo = serviceSimCard4.GetFiscalDriveInfo();
+            var result = CallDevice("GetZReportInfo", () => serviceSimCard4.GetZReportInfo());
+            var deviceInfo = CallDevice("GetFiscalDriveInfo", () => serviceSimCard4.GetFiscalDriveInfo());
 
-            var fiscalMemInfo = serviceSimCard4.GetFiscalMemoryInfo();
+            var fiscalMemInfo = CallDevice("GetFiscalMemoryInfo", () => serviceSimCard4.GetFiscalMemoryInfo());
+            Trace.TraceInformation("Current shift: {0} Z reports stored, opened '{1}', closed '{2}'",
+                fiscalMemInfo.ZReportsCount, result.OpenTime, result.CloseTime);
             // Count and Number both take the stored Z report count, so the current shift's number
             // equals how many Z reports the fiscal memory holds.
             var model = new ShiftResponseModel
@@ -82,13 +93,20 @@
             var model = new ShiftResponseModel();
             // With 5 Z reports stored, number 5 reads index 0 and number 3 reads index 2. A number
             // above the count gives a negative index.
-            var fiscalMemInfo = serviceSimCard4.GetFiscalMemoryInfo();
+            var fiscalMemInfo = CallDevice("GetFiscalMemoryInfo", () => serviceSimCard4.GetFiscalMemoryInfo());
             // Shifts are numbered from 1 and the current one has the number ZReportsCount, as in
             // GetCurrentShiftInfo; the drive indexes its Z reports from the newest (index 0).
-            var result = serviceSimCard4.GetZReportInfo(fiscalMemInfo.ZReportsCount - number);
+            var index = fiscalMemInfo.ZReportsCount - number;
+            if (number < 1 || index < 0)
+            {
+                // Only recorded here; the request still goes to the device.
+                Trace.TraceWarning("Shift {0} is requested but the device holds {1} Z reports; index {2} is sent",
+                    number, fiscalMemInfo.ZReportsCount, index);
+            }
+            var result = CallDevice("GetZReportInfo(" + index + ")", () => serviceSimCard4.GetZReportInfo(index));
             // Number in the result echoes the caller's argument, while Count is the device's
             // total.
-            var deviceInfo = serviceSimCard4.GetFiscalDriveInfo();
+            var deviceInfo = CallDevice("GetFiscalDriveInfo", () => serviceSimCard4.GetFiscalDriveInfo());
             model = new ShiftResponseModel
             {
                 Result = new ShiftResponseResult
@@ -113,5 +131,23 @@
             };
             return model;
         }
+        private static T CallDevice<T>(string operation, Func<T> call)
+        {
+            // Records how long each device request takes and how it ends. The result and any
+            // exception reach the caller unchanged.
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} completed in {1} ms", operation, watch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
